Setting a document's content on TBLEVRAK leaves its recorded size untouched, so every caller has to remember to update BILGIBOYUT separately, and a forgotten one leaves a wrong size on the row. Offer one step that sets both consistently, while individual column assignments keep behaving as today.

The setter of BILGI only passes its value to SetPropertyValue under its own name, and the comment on BILGIBOYUT says outright that callers must keep the two consistent. So replacing the content takes two assignments, and nothing signals when the second is missed. Suppose a row has BILGIBOYUT at 10 and a caller assigns a three-byte array to BILGI: the size still reads 10. On a fresh row it reads 0 although there is content.

I want a method, SetBilgi, that takes the array and writes both columns through the existing properties. The same three-byte array then gives a size of 3, whatever the size was before. The obvious alternative is to make the BILGI setter update the size itself, but that changes what existing assignments do. GetDocument in the repository creates a TBLEVRAK, and it probably fills the columns one by one from a stored row; a setter with a side effect could then overwrite a stored size, or be overwritten by it, depending on column order. Deriving the size from the array on reading is no better, because BILGIBOYUT is a column in its own right and a row may well be loaded without its content.

Null content needs a decision. Assigning null to BILGI is possible today and leaves the old size behind. The method stores null and sets the size to 0, which agrees with how an unset size already reads. An empty array also gives 0, but stays an empty array. I make this a method and not another property, since code that walks the properties of an entity might otherwise take it for a column. It carries ComVisible(false) like the members around it.

The comment on BILGIBOYUT has to point to the new method while still warning that a direct assignment leaves the size alone. A test should pin down a three-byte array over an old size of 10, null over an old size of 10, an empty array, and a plain assignment to BILGI that leaves the size as it was.

@@ -29,8 +29,9 @@
             set { this.SetPropertyValue("BILGI", value); }
         }
         /// <summary>
-        /// Nothing in this class links BILGIBOYUT to BILGI.Length; setting BILGI leaves BILGIBOYUT
-        /// unchanged, so callers must keep the two consistent. Unset reads as 0.
+        /// Setting BILGI directly leaves BILGIBOYUT unchanged, so callers that assign the columns
+        /// one by one must keep the two consistent. Use SetBilgi to set both together. Unset reads
+        /// as 0.
         /// </summary>
         [ComVisible(false)]
         [TableType()]
@@ -106,5 +107,16 @@
             get { return ((System.Byte)(this.GetPropertyValue("TABLOTIPI") ?? (System.Byte)0)); }
             set { this.SetPropertyValue("TABLOTIPI", value); }
         }
+        /// <summary>
+        /// Sets BILGI and writes its length in bytes to BILGIBOYUT, so that the two agree. A null
+        /// content is stored as null with a size of 0.
+        /// </summary>
+        /// <param name="bilgi">The new content; may be null.</param>
+        [ComVisible(false)]
+        public void SetBilgi(Byte[] bilgi)
+        {
+            this.BILGI = bilgi;
+            this.BILGIBOYUT = (bilgi == null) ? 0 : bilgi.Length;
+        }
     }
 }
